Several panels built for the scenes start in a state that does not match what should be on screen. Every switch button (sound and music, in the pause menu and the main menu) starts with both its On and Off icons showing. The guide, once opened, has all four slides active at once. In the menu, the Level1 button starts with its Lock showing, although the first world is never locked.

Each of these should start as a player would expect: only On visible, only the first guide slide, and the first level unlocked. The menu will then stop reporting level 1 as locked.

These scenes are assembled object by object, and what a panel shows when it first opens depends entirely on which children start active. Make takes an active flag for exactly this reason. It is used for the hidden panels and for the chapter locks, but it is left at its default in three places where the default is wrong.

The first place is the Switch helper. It creates a button, then an On icon as child 0 and an Off icon as child 1, both with Make's default of active. In Unity's UI, siblings are drawn in child order, so the later one paints over the earlier one. With both icons active, Off covers On. A fresh scene therefore shows the sound and music switches as off, even though nothing has switched them yet.

Switch is shared by the pause menu's Sound and Music and by the main panel's Music and Sound, so one correction covers all four. I want On to stay visible and Off to start inactive. That matches sound and music being on until the player changes them. The canvas handlers probably swap the two icons by their child index when clicked. I keep the order On then Off so indexes 0 and 1 still mean what they meant.

The second place is the guide. Guide builds the panel hidden, which is right, but every slide inside it is made active. Opening the guide then shows all four slides stacked. By the same draw-order rule, the fourth slide, "Don't let the balls reach the gate!", ends up on top, together with its GuideNext button. The player would start the guide at its end.

For the guide, only the first slide should start active. The GuideSlide handlers presumably move on from there. Their code still has to be checked to confirm they activate the next sibling rather than assume a different starting state. Either way, one visible slide is the only sensible opening state.

To make that change I need the slide's position, so the foreach over the slide texts becomes an indexed loop. Slide i is made active only when i is 0. The texts, the child names "Slide" and "GuideNext", and their order all stay as they are. The DontShowAgain toggle stays active and stays last, at child index 4 after the four slides.

The third place is the level buttons on the world screens. Each one gets Frame, Number and Lock as children 0, 1 and 2, and the comment there says the order is used to spot a locked level. Lock is made active for all hundred levels, Level1 included. The chapter buttons below follow a different rule: they create their Lock with active set to n > 1, because the first world is never locked.

Level1 is the first level of that first world, so its Lock starting active contradicts the chapter rule. Anything that reads child 2 of Level1 straight after the build sees it as locked. I want the level buttons to follow the same rule as the chapters, with everything but the first locked until progress says otherwise. z_CanvasMenu.Start probably refreshes these locks from saved progress, and that would still work. The built state simply stops being wrong for level 1.

For the level buttons I compute the level number once, as (w - 1) * 10 + k. I use it both for the object name and for the lock condition, instead of repeating the expression. The names stay exactly "Level1" to "Level100".

I considered a few other approaches and rejected them. Reordering the children so that the wanted icon or slide is drawn last would break the child indexes that other code and the comments depend on. Giving Switch a parameter for the starting state is not needed, since every switch here starts on. Setting the states from Build after the canvases exist would split the knowledge away from where each panel is made. Passing the active flag to Make at creation keeps the pattern the file already uses for hidden panels and chapter locks.

Two examples show the effect. In World1, the Level1 button has number 1. Today its Lock is active, and with the change it starts inactive. Level11 in World2 has number 11, so its Lock is active both before and after. Inside the guide, the four Slide children are all active today. With the change only index 0 is active and indexes 1 to 3 are inactive, so the panel opens on "Tap to aim, release to shoot." For any switch, child 0 (On) and child 1 (Off) are both active today; afterwards On is active and Off is not.

A test should build the Menu scene and one level scene and check these states directly. It should find that child 2 of World1/Levels/Level1 is inactive while Level2's is active. In both Guide panels it should find only the first Slide active, with DontShowAgain still active. In each switch it should find child 0 active and child 1 inactive. The comments on Switch, Guide and the level buttons need updating so they describe the new starting states.

@@ -112,14 +112,16 @@
         return go;
     }
 
-    // A switch button with its on and off icons as children 0 and 1.
+    // A switch button with its on and off icons as children 0 and 1; only the On icon starts
+    // shown, as sound and music are on until switched.
     static void Switch(Transform parent, string name, UnityAction click)
     {
         // The On and Off icons are made after the button itself, which makes them children 0 and
-        // 1.
+        // 1. Off starts inactive: a later UI child is drawn over an earlier one, so with both
+        // active the Off icon would hide the On icon.
         Transform sw = Button(parent, name, click).transform;
         Make("On", sw).AddComponent<Image>();
-        Make("Off", sw).AddComponent<Image>();
+        Make("Off", sw, false).AddComponent<Image>();
     }
 
     static Material Paint(string name, Color color)
@@ -446,7 +448,9 @@
     // Four slides, each with its next button, and the "don't show again" toggle.
     static void Guide(Transform root, UnityAction next, UnityAction<bool> toggle)
     {
-        // The guide starts hidden; each slide is a child named "Slide" in display order.
+        // The guide starts hidden; each slide is a child named "Slide" in display order, and only
+        // the first starts active, so opening the guide shows slide one rather than the last slide
+        // drawn over the others.
         Transform guide = Make("Guide", root, false).transform;
         string[] slides =
         {
@@ -455,10 +459,10 @@
             "Burst the power-up balls for laser, slowdown, knockback, explosion and lightning.",
             "Don't let the balls reach the gate!"
         };
-        foreach (string slide in slides)
-        {
-            Transform s = Make("Slide", guide).transform;
-            Label(s, "Text", slide);
+        for (int i = 0; i < slides.Length; i++)
+        {
+            Transform s = Make("Slide", guide, i == 0).transform;
+            Label(s, "Text", slides[i]);
             Button(s, "GuideNext", next);
         }
         // onValueChanged passes the new bool state to the toggle handler.
@@ -514,13 +518,15 @@
             for (int k = 1; k <= 10; k++)
             {
                 // The button's listener is added by z_CanvasMenu.Start.
-                Transform level = Make("Level" + ((w - 1) * 10 + k), levels).transform;
+                int number = (w - 1) * 10 + k;
+                Transform level = Make("Level" + number, levels).transform;
                 // The level button's children are Frame, Number and Lock, as indexes 0, 1 and 2;
-                // Host relies on that order to spot a locked level.
+                // Host relies on that order to spot a locked level. Like the first chapter, the
+                // first level is never locked, so its Lock starts inactive.
                 level.gameObject.AddComponent<Button>();
                 Make("Frame", level).AddComponent<Image>();
                 Label(level, "Number", "");
-                Make("Lock", level).AddComponent<Image>();
+                Make("Lock", level, number > 1).AddComponent<Image>();
             }
         }
 
